The mapping library covers the eighth fault log only in part. Its alarm code and fault count are published as `_USER` parameters, but its date, time and milliseconds are not, so a user can see that a fault was logged there but not when. Publish the three missing fields under the same naming as the other logs, as plain numbers. All existing parameters must stay as they are.

The comments in this class state the gap themselves. FaultLog7 is described as the last log with all five fields mapped, FaultLog8 is said to map AlarmCode and FaultCount, and the FaultCount mapping of the eighth log is called the last one in the class. So the eighth entry says which alarm occurred and carries a fault count, but gives no moment for it. I see nothing in the FaultLog8 mappings that explains why this log should be treated differently; the group simply stops after two fields.

I add the three fields as ordinary mappings after MapFaultLog8FaultCount, each with its own register key and its own parameter name, where the parameter is `_USER.` followed by the key. A single method that joins date, time and milliseconds into one timestamp would be tempting, but it would force me to guess how the controller encodes a date or a time, and nothing in these lines settles that. Separate numeric values keep the eighth log in the same shape as the existing mappings and leave the interpretation to whoever reads them. For the same reason I write the methods out with literal strings instead of building keys from a log number: the attributes need constant strings anyway, and the key in the attribute should be easy to compare with the one in Register.Get.

Take the parameter `_USER.FaultLog8.Time`. Under the present lines this class offers no mapping for it, so a request for it has nothing here to resolve to. With the new lines MapFaultLog8Time reads the register `FaultLog8.Time` and passes it through MapParameterValueNumericDirect and ToDouble. If that register holds 1530, the result is probably 1530 as a double, assuming the helper passes the number on unscaled, as its name suggests. For `_USER.FaultLog8.FaultCount` the method body is the same before and after, so its result does not move.

Two things still have to be checked outside these lines. The class is partial, so no other part may already declare the same three methods, and the register set must contain `FaultLog8.Date`, `FaultLog8.Time` and `FaultLog8.MilliSec`; I expect it does, since the other two keys of this log are already in use. The constructor that takes the property, register and parameter objects is not affected. What a consumer can notice is that the library offers three more parameters, so anything that counts mappings would probably see a higher total. The three comments that describe the old cut-off become false, and I reword them along with the addition.

A test should give each of the three registers a different value and assert that each method returns its own one, which catches a key copied from the wrong field or the wrong log. It should also compare, for each new method, the key in MappingRegisterDependency and the name in ParameterMapping with the register that is actually read, because the compiler checks none of these strings.

@@ -236,7 +236,7 @@
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("FaultLog6.MilliSec")));
 		}
 		/// <summary>
-		/// FaultLog7 starts here, the last log in this class with all five fields mapped.
+		/// FaultLog7 starts here with the same five fields in the same order.
 		/// </summary>
 		[MappingRegisterDependency("FaultLog7.AlarmCode", new[] { ItemProperty.Simulation })]
 		[ParameterMapping("_USER.FaultLog7.AlarmCode", MappingAttrFlags.Generated, null, new[] { ItemProperty.Name, ItemProperty.Description, ItemProperty.Unit, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Value })]
@@ -288,8 +288,8 @@
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("FaultLog7.MilliSec")));
 		}
 		/// <summary>
-		/// For FaultLog8 this class maps AlarmCode and FaultCount, using the same attribute
-		/// pattern.
+		/// FaultLog8 starts here, the last log in this class, with the same five fields and the
+		/// same attribute pattern.
 		/// </summary>
 		[MappingRegisterDependency("FaultLog8.AlarmCode", new[] { ItemProperty.Simulation })]
 		[ParameterMapping("_USER.FaultLog8.AlarmCode", MappingAttrFlags.Generated, null, new[] { ItemProperty.Name, ItemProperty.Description, ItemProperty.Unit, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Value })]
@@ -299,7 +299,7 @@
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("FaultLog8.AlarmCode")));
 		}
 		/// <summary>
-		/// The fault count of the eighth log is the last mapping in this class.
+		/// The fault count of the eighth log is published as "_USER.FaultLog8.FaultCount".
 		/// </summary>
 		[MappingRegisterDependency("FaultLog8.FaultCount", new[] { ItemProperty.Simulation })]
 		[ParameterMapping("_USER.FaultLog8.FaultCount", MappingAttrFlags.Generated, null, new[] { ItemProperty.Name, ItemProperty.Description, ItemProperty.Unit, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Value })]
@@ -310,5 +310,36 @@
 			// in the attributes above.
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("FaultLog8.FaultCount")));
 		}
+		/// <summary>
+		/// The date of the eighth log is returned as a bare number, with no conversion to a date
+		/// type.
+		/// </summary>
+		[MappingRegisterDependency("FaultLog8.Date", new[] { ItemProperty.Simulation })]
+		[ParameterMapping("_USER.FaultLog8.Date", MappingAttrFlags.Generated, null, new[] { ItemProperty.Name, ItemProperty.Description, ItemProperty.Unit, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Value })]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		public global::System.Double MapFaultLog8Date()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("FaultLog8.Date")));
+		}
+		/// <summary>
+		/// The time of the eighth log is read on its own, apart from Date and MilliSec.
+		/// </summary>
+		[MappingRegisterDependency("FaultLog8.Time", new[] { ItemProperty.Simulation })]
+		[ParameterMapping("_USER.FaultLog8.Time", MappingAttrFlags.Generated, null, new[] { ItemProperty.Name, ItemProperty.Description, ItemProperty.Unit, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Value })]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		public global::System.Double MapFaultLog8Time()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("FaultLog8.Time")));
+		}
+		/// <summary>
+		/// MilliSec ends the FaultLog8 group and is the last mapping in this class.
+		/// </summary>
+		[MappingRegisterDependency("FaultLog8.MilliSec", new[] { ItemProperty.Simulation })]
+		[ParameterMapping("_USER.FaultLog8.MilliSec", MappingAttrFlags.Generated, null, new[] { ItemProperty.Name, ItemProperty.Description, ItemProperty.Unit, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Value })]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		public global::System.Double MapFaultLog8MilliSec()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("FaultLog8.MilliSec")));
+		}
 	}
 }
